The Square shape can only draw a box with hard, sharp corners, and there is no way to round them, so a rounded button or panel cannot be outlined. Square outlines need an optional corner radius, settable from the inspector and from code. It must work with the Inward, Center and Outward modes, follow the segment count for smoothness, and stay click-through inside. Clicks must land only on the drawn rounded band, not on the cut-away corners. A radius of zero must draw and hit-test exactly as today, so existing outlines do not change.

At the moment the Square shape has a single path. `OnPopulateMesh` sends it to `DrawBoxOutline`, which builds four axis-aligned quads from an outer rectangle and an inner rectangle. The top and bottom quads span the full outer width, and the left and right quads fill the gap between them. `IsRaycastLocationValid` matches this with a pair of box tests. The inner box uses a strict comparison and the outer box uses `outerRx`/`outerRy`, which for a box equal the outer half extents. Nothing in the class can describe a rounded corner. A rounded UI element therefore either gets a sharp box drawn around it, or the user has to fake it with the Circle shape, which gives an ellipse and not a rounded rectangle.

The only tool the file has for curved geometry is the ring loop in `DrawOvalRing`. For each segment it computes an inner and an outer point at two consecutive angles and stitches them into a quad. That pattern also works for a rounded rectangle. I will walk one closed contour that goes around the four corner arcs, take the point at the same index on an outer contour and an inner contour, and stitch consecutive pairs. The straight edges come for free. The last arc point of one corner and the first arc point of the next lie on the same edge, so the quad between them is the straight run of the outline.

Each contour is defined by half extents and a corner radius. The outer edge sits `expand` outside the rect. `expand` is 0 for Inward, t/2 for Center and t for Outward, exactly as `DrawBoxOutline` already picks it. The inner edge sits `thickness` inside the outer edge. The user's radius describes the rect's own boundary, so I clamp it to the smaller half extent. The outer radius is that radius plus `expand`, and the inner radius is the outer radius minus `thickness`, floored at zero. While the inner radius is not floored, both arcs share the same corner centre (half extent minus radius), so the band has an even width all the way round. Once it is floored, the inner corner becomes sharp, which is what a thick stroke around a small radius should look like. I also floor the inner half extents at zero, the same way the ellipse ring floors its inner radii, so a very thick outline fills in to the centre instead of turning inside out.

I considered making the sharp box a special case of the rounded path with a radius of 0 and deleting `DrawBoxOutline`. I am not doing that. With radius 0 the rounded path would collapse every arc to one repeated point and emit degenerate quads. It would also change the vertex layout, and it would change the hit test, because today the inner half extents are not clamped. When thickness exceeds the half size, the current box simply overlaps itself. Outlines other code already relies on should stay exactly as they are. So `OnPopulateMesh` and the raycast keep the existing box code whenever `cornerRadius` is not positive, and only take the rounded path above zero. A negative value in the serialized field behaves like 0, and the new `OutlineCornerRadius` setter clamps at zero.

Drawing and hit testing must agree, and the present code already shows the risk. The comment in `IsRaycastLocationValid` says the radii "must match DrawOvalRing", but the two switch statements are maintained as separate copies, and `DrawBoxOutline` has a third switch for `expand`. Adding rounded corners means one more pair of computations that must match. So I move the ellipse radii into `GetRingRadii`, the box offset into `GetBoxExpand`, and the rounded extents into `GetRoundedBoxExtents`. Drawing and hit testing then read the same numbers. For the ellipse this is a pure move. The Inward, Outward and default branches and their `Mathf.Max(..., 0f)` floors stay identical. The only thing that changes is that the Center branch in `DrawOvalRing` no longer carries an explicit `case OutlineMode.Center:` label next to `default:`, which was the raycast copy's form anyway. Behaviour is the same.

For the rounded hit test I use the standard signed distance to a rounded box. Take q = |p| − (hx − r, hy − r). The distance is the length of max(q, 0), plus min(max(q.x, q.y), 0), minus r. A point is in the band when it is inside the outer shape (distance ≤ 0) and not strictly inside the inner shape (distance < 0). This keeps the current rule that the inner edge itself counts as part of the outline. When the inner extents collapse to zero, the centre point gets distance 0, which is not strictly inside, so it counts as a hit, and that matches the filled drawing.

Here is a worked example with a 100×60 rect, thickness 4, Center mode and a corner radius of 10. Expand is 2. The outer contour has half extents 52×32 and radius 12. The inner contour has half extents 48×28 and radius 8. Both have corner centres at (±40, ±20). Take a click at local (49, 29), measured from the rect centre. Under the present code it is not inside the inner box, because 49 is not below 48. It is inside the outer box, because 49 ≤ 52 and 29 ≤ 32, so it registers as a hit on a corner that will now be rounded away. Under the new code q for the outer shape is (9, 9). The distance is about 12.73 − 12, which is roughly 0.73 and positive, so the point is outside the outer arc and there is no hit. A click at (42, 30) gives outer q = (2, 10), distance about 10.2 − 12 = −1.8, so it is inside the outer shape. The inner q is (2, 10) against radius 8, giving distance about 2.2, so it is not inside the inner shape. The click hits the band, as it should, because it lies on the drawn top-right corner arc.

The same rect in Inward mode gives outer extents 50×30 with radius 10 and inner extents 46×26 with radius 6. The corner centres again sit at (±40, ±20), so the band is a clean 4 units wide. In Outward mode the outer radius grows to 14 and the inner radius is 10. The rect's own rounded boundary becomes the inner edge, which is what "outward" means for a rounded control.

Tessellation follows `segments`. Each corner gets `segments / 4` steps, with at least 1, so the default of 64 gives 16 steps per quarter-circle. That is the same angular density as the ellipse. Each corner contributes its steps plus one point, so that its two end points exist for the straight edges. The default therefore gives 68 contour points and 68 quads. That is far below any vertex limit for a UI mesh. A segment count under 4 still yields one step per corner, so the rounded shape never divides by zero even if the serialized `segments` field is set below the setter's minimum of 3.

The contour helper fixes corner order as top-right, top-left, bottom-left, bottom-right. Each corner's angles run from corner·π/2 to (corner+1)·π/2, so the cosine and sine signs automatically point into the right quadrant. The sign pair only positions the corner centre. I checked the seams. The last point of the top-right corner is (hx − r, hy) and the first point of the top-left corner is (−(hx − r), hy), which forms the top edge. The wrap from the bottom-right corner's last point (hx, −(hy − r)) back to the first point (hx, hy − r) forms the right edge.

The new serialized field defaults to 0. Scenes and prefabs that do not have it deserialize to sharp corners. The existing public properties are untouched. The calling script that sets visibility, colour and thickness and reads them back keeps compiling and gets the same values. The class summary changes to mention the optional rounding. In `IsRaycastLocationValid`, the comment above the radii becomes a statement that they are shared, because the "must match" warning is now enforced by construction. The comment that `outerRx`/`outerRy` equal the box's outer half extents is still true for the sharp path it introduces.

The `OnPointerClick` guard calls the same `IsRaycastLocationValid`. Rounded outlines therefore fire `onClick` only on the visible band, with no extra work. The hidden-outline early return still rejects everything before any shape logic runs.

Tests should pin down four things. First, a corner radius of 0 produces the same vertex count and positions as today, 16 vertices in four quads. Second, the rounded mesh has 4·(segments/4 + 1)·4 vertices. Third, the 100×60 Center example: (49, 29) misses, (42, 30) hits, and the exact centre misses. Fourth, in Inward mode, when thickness exceeds the smaller half size, the rounded band fills in to the centre and the centre point hits. It is also worth checking that a radius larger than half the height is clamped, so that a 100×60 rect with radius 100 becomes a stadium shape and does not invert, and that a negative inspector value draws the sharp box.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Draws only a ring or box outline and limits raycast hits to that band, so the inside is
-/// click-through.
+/// click-through. Box outlines can optionally have rounded corners.
 /// </summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public class ShapeOutline : MaskableGraphic, IPointerClickHandler, ICanvasRaycastFilter
@@ -19,6 +19,8 @@
     [SerializeField] private bool outlineVisible = true;
     [SerializeField] private Color outlineColor = Color.black;
     [SerializeField] private OutlineMode outlineMode = OutlineMode.Center;
+    // Only used by Shape.Square. 0 (or less) keeps sharp corners.
+    [SerializeField] private float cornerRadius = 0f;
 
     [SerializeField] private UnityEvent onClick = new UnityEvent();
     public UnityEvent OnClick => onClick;
@@ -80,6 +82,20 @@
         set
         {
             outlineMode = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Corner radius of the rect boundary for Shape.Square. Clamped to half the smaller side when drawn.
+    /// </summary>
+    public float OutlineCornerRadius
+    {
+        get => cornerRadius;
+        set
+        {
+            // Negative radii would mean nothing, so they are treated as square corners.
+            cornerRadius = Mathf.Max(0f, value);
             SetVerticesDirty();
         }
     }
@@ -107,18 +123,20 @@
                 break;
 
             case Shape.Square:
-                DrawBoxOutline(vh);
+                // A corner radius of 0 keeps the sharp-cornered box.
+                if (cornerRadius > 0f)
+                    DrawRoundedBoxOutline(vh);
+                else
+                    DrawBoxOutline(vh);
                 break;
         }
     }
 
-    private void DrawOvalRing(VertexHelper vh)
-    {
-        Rect rect = GetPixelAdjustedRect();
-        Vector2 center = rect.center;
-
-        float innerRx, innerRy, outerRx, outerRy;
-
+    /// <summary>
+    /// Works out the ring's ellipse radii. Shared by drawing and hit testing so the two agree.
+    /// </summary>
+    private void GetRingRadii(Rect rect, out float innerRx, out float innerRy, out float outerRx, out float outerRy)
+    {
         // For a rect 100 wide with thickness 4: Inward gives outer 50 and inner 46, Outward gives
         // inner 50 and outer 54, Center gives outer 52 and inner 48.
         switch (outlineMode)
@@ -139,7 +157,6 @@
                 outerRy = innerRy + thickness;
                 break;
 
-            case OutlineMode.Center:
               default:
                 float half = thickness * 0.5f;
                 outerRx = rect.width * 0.5f + half;
@@ -148,6 +165,15 @@
                 innerRy = Mathf.Max(outerRy - thickness, 0f);
                 break;
         }
+    }
+
+    private void DrawOvalRing(VertexHelper vh)
+    {
+        Rect rect = GetPixelAdjustedRect();
+        Vector2 center = rect.center;
+
+        float innerRx, innerRy, outerRx, outerRy;
+        GetRingRadii(rect, out innerRx, out innerRy, out outerRx, out outerRy);
 
         // Each segment spans 2π / segments radians, about 0.098 for 64.
         float angleStep = 2f * Mathf.PI / segments;
@@ -184,23 +210,7 @@
         float t = thickness;
         // expand is how far the outer edge sits outside the rect, and the inner edge sits t inside
         // that. With t 4, Center runs from 2 outside to 2 inside.
-        float expand = 0f;
-
-        switch (outlineMode)
-        {
-            case OutlineMode.Inward:
-                expand = 0f;
-                break;
-
-            case OutlineMode.Center:
-                expand = t * 0.5f;
-                break;
-
-            case OutlineMode.Outward:
-              default:
-                expand = t;
-                break;
-        }
+        float expand = GetBoxExpand();
 
         Vector2 topLeft = new Vector2(rect.xMin - expand, rect.yMax + expand);
         Vector2 topRight = new Vector2(rect.xMax + expand, rect.yMax + expand);
@@ -241,6 +251,120 @@
         vh.AddTriangle(vi + 2, vi + 3, vi);
     }
 
+    /// <summary>
+    /// How far the outer edge of a box outline sits outside the rect for the current mode.
+    /// </summary>
+    private float GetBoxExpand()
+    {
+        switch (outlineMode)
+        {
+            case OutlineMode.Inward:
+                return 0f;
+
+            case OutlineMode.Center:
+                return thickness * 0.5f;
+
+            case OutlineMode.Outward:
+              default:
+                return thickness;
+        }
+    }
+
+    /// <summary>
+    /// Half extents and corner radii of the outer and inner rounded contours, measured from the
+    /// rect centre. Shared by drawing and hit testing so the two agree.
+    /// </summary>
+    private void GetRoundedBoxExtents(Rect rect, out float outerHx, out float outerHy, out float outerR,
+        out float innerHx, out float innerHy, out float innerR)
+    {
+        float halfWidth = rect.width * 0.5f;
+        float halfHeight = rect.height * 0.5f;
+        float expand = GetBoxExpand();
+
+        // The radius describes the rect's own boundary and cannot exceed half its smaller side.
+        float radius = Mathf.Clamp(cornerRadius, 0f, Mathf.Min(halfWidth, halfHeight));
+
+        outerHx = halfWidth + expand;
+        outerHy = halfHeight + expand;
+        outerR = radius + expand;
+
+        // Like the ring, the inner contour stops at 0 so a thick outline fills to the centre.
+        // While innerR is above 0 both contours share corner centres, so the band stays even.
+        innerHx = Mathf.Max(outerHx - thickness, 0f);
+        innerHy = Mathf.Max(outerHy - thickness, 0f);
+        innerR = Mathf.Clamp(outerR - thickness, 0f, Mathf.Min(innerHx, innerHy));
+    }
+
+    private void DrawRoundedBoxOutline(VertexHelper vh)
+    {
+        Rect rect = GetPixelAdjustedRect();
+        Vector2 center = rect.center;
+
+        float outerHx, outerHy, outerR, innerHx, innerHy, innerR;
+        GetRoundedBoxExtents(rect, out outerHx, out outerHy, out outerR, out innerHx, out innerHy, out innerR);
+
+        // Each corner gets a quarter of the segments, 16 steps for 64. Every corner also keeps both
+        // end points, and the quads between corners form the straight edges.
+        int cornerSteps = Mathf.Max(1, segments / 4);
+        float angleStep = 0.5f * Mathf.PI / cornerSteps;
+        int pointCount = 4 * (cornerSteps + 1);
+
+        Color color = outlineColor;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            int next = (i + 1) % pointCount;
+
+            Vector2 outer0 = RoundedContourPoint(center, outerHx, outerHy, outerR, i, cornerSteps, angleStep);
+            Vector2 outer1 = RoundedContourPoint(center, outerHx, outerHy, outerR, next, cornerSteps, angleStep);
+            Vector2 inner0 = RoundedContourPoint(center, innerHx, innerHy, innerR, i, cornerSteps, angleStep);
+            Vector2 inner1 = RoundedContourPoint(center, innerHx, innerHy, innerR, next, cornerSteps, angleStep);
+
+            int vi = vh.currentVertCount;
+
+            vh.AddVert(inner0, color, Vector2.zero);
+            vh.AddVert(outer0, color, Vector2.zero);
+            vh.AddVert(outer1, color, Vector2.zero);
+            vh.AddVert(inner1, color, Vector2.zero);
+
+            vh.AddTriangle(vi, vi + 1, vi + 2);
+            vh.AddTriangle(vi + 2, vi + 3, vi);
+        }
+    }
+
+    /// <summary>
+    /// Point number index on a rounded box contour. Corners go top-right, top-left, bottom-left,
+    /// bottom-right, each sweeping its quarter of the counter-clockwise angle.
+    /// </summary>
+    private static Vector2 RoundedContourPoint(Vector2 center, float hx, float hy, float r, int index, int cornerSteps, float angleStep)
+    {
+        int corner = index / (cornerSteps + 1);
+        int step = index % (cornerSteps + 1);
+        float angle = corner * 0.5f * Mathf.PI + step * angleStep;
+
+        float sx = (corner == 0 || corner == 3) ? 1f : -1f;
+        float sy = corner < 2 ? 1f : -1f;
+
+        Vector2 cornerCenter = center + new Vector2(sx * (hx - r), sy * (hy - r));
+        return cornerCenter + new Vector2(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r);
+    }
+
+    /// <summary>
+    /// Tests a point, relative to the centre, against a rounded box using its signed distance.
+    /// Inclusive counts the edge itself as inside.
+    /// </summary>
+    private static bool IsInsideRoundedBox(Vector2 p, float hx, float hy, float r, bool inclusive)
+    {
+        float qx = Mathf.Abs(p.x) - (hx - r);
+        float qy = Mathf.Abs(p.y) - (hy - r);
+
+        float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+        float inside = Mathf.Min(Mathf.Max(qx, qy), 0f);
+        float distance = outside + inside - r;
+
+        return inclusive ? distance <= 0f : distance < 0f;
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera cam)
     {
         // A hidden outline rejects every hit, including on its interior.
@@ -255,30 +379,8 @@
 
         float innerRx, innerRy, outerRx, outerRy;
 
-        // These radii must match DrawOvalRing so hits line up with what is drawn.
-        switch (outlineMode)
-        {
-            case OutlineMode.Inward:
-                outerRx = rect.width * 0.5f;
-                outerRy = rect.height * 0.5f;
-                innerRx = Mathf.Max(outerRx - thickness, 0f);
-                innerRy = Mathf.Max(outerRy - thickness, 0f);
-                break;
-
-            case OutlineMode.Outward:
-                innerRx = rect.width * 0.5f;
-                innerRy = rect.height * 0.5f;
-                outerRx = innerRx + thickness;
-                outerRy = innerRy + thickness;
-                break;
-              default:
-                float half = thickness * 0.5f;
-                outerRx = rect.width * 0.5f + half;
-                outerRy = rect.height * 0.5f + half;
-                innerRx = Mathf.Max(outerRx - thickness, 0f);
-                innerRy = Mathf.Max(outerRy - thickness, 0f);
-                break;
-        }
+        // Shared with DrawOvalRing so hits line up with what is drawn.
+        GetRingRadii(rect, out innerRx, out innerRy, out outerRx, out outerRy);
 
         switch (shape)
         {
@@ -296,6 +398,18 @@
             // outerRx and outerRy from above equal the box's outer half extents: half for Inward,
             // half plus t/2 for Center, half plus t for Outward.
             case Shape.Square:
+                if (cornerRadius > 0f)
+                {
+                    float outerHx, outerHy, outerR, innerHx, innerHy, innerR;
+                    GetRoundedBoxExtents(rect, out outerHx, out outerHy, out outerR, out innerHx, out innerHy, out innerR);
+
+                    // As with square corners, the inner edge itself counts as part of the outline.
+                    bool insideOuterShape = IsInsideRoundedBox(local, outerHx, outerHy, outerR, true);
+                    bool insideInnerShape = IsInsideRoundedBox(local, innerHx, innerHy, innerR, false);
+
+                    return insideOuterShape && !insideInnerShape;
+                }
+
                 float halfWidth = rect.width * 0.5f;
                 float halfHeight = rect.height * 0.5f;
 
